In CapacityGraphics, the layout of the radar graph is hard to read and risky to adjust. Which score feeds which vertex is buried in one long expression, separate from the table of angles it has to agree with. The full-score and radius values are bare numbers, the rates field starts with values that never matter, and the test for the vertex that must not move is repeated wherever vertices are walked. The layout should be stated once, readably, and every step should follow it. The drawn graph, the reported positions and the public methods must stay exactly as they are.

The graph rests on a mapping with two halves. For each vertex index there is an angle, held in the angles table, and there is a score, which today exists only as the order of subscripts inside a single array expression in InitGraphics. Vertex 0 sits at 180 degrees and takes intputData[4], vertex 1 sits at 225 and takes intputData[5], and so on. Anyone moving a spoke has to change the table at the top of the class and then count positions in that expression to find its partner. Nothing in the code says that the two belong together.

The second awkward point is the -1 in angles. It marks index 2, the vertex the graph leaves where the source mesh has it. The comparison against -1 is written out in the InitGraphics loop, in the skill point loop and in ComputeVerticesPos. Index 2 also shows up a fourth time, as a literal 0 in the middle of the rates expression. Since -1 sits among real angles, one of which is -45, a reader has to stop and work out that it is a marker and not a direction.

The rates field adds some confusion of its own. It is declared with nine plausible-looking numbers, and its own comment admits that they are replaced as soon as InitGraphics runs. InitGraphics assigns a fresh array before it reads any element, so the field carries nothing from one call to the next. It is really a local value of that method, and I want it to be one.

My plan is to write the score order down as a table, scoreIndices, directly beside angles and in the same vertex order. The marker gets a name, SkippedVertex, and one small method, IsGraphVertex, becomes the only place that compares against it. The 8f divisor and the 1.5f distance become FullScore and GraphRadius. Building the rates and placing a vertex each get a short method, which leaves InitGraphics reading as a sequence of steps.

The angles themselves suggest going further. Every one equals the score index times 45 degrees, apart from score 7, which is stored as -45 and not 315. I could drop the angles table and compute the direction from scoreIndices. I decide against it because 315 and -45 point the same way but need not give the same last bits once converted to radians and passed through Mathf.Cos and Mathf.Sin. The aim is that no coordinate changes, and two short aligned tables are easy enough to check by eye.

Another option is one small record per vertex holding angle and score together. That would tie the pair more tightly, but it brings in a new type for nine entries and turns two compact lines into nine longer ones. The marker would still need a rule of its own. I prefer the arrays, which is how the class already expresses its layout.

Both tables carry SkippedVertex at index 2, so I have to be clear about which one decides. IsGraphVertex looks only at angles, and ComputeRates asks it before touching scoreIndices, so the marker there is never used as a subscript. The skipped vertex keeps the default 0 of a new float array, which matches the literal 0 in the present expression. No placement reads that rate either way.

Take the scores 8, 4, 0, 2, 8, 6, 4, 2. Under the present code vertex 0 takes the score at position 4, which is 8, so its rate is 1 and it lands at x = -1.5 with y about 0. Vertex 7 takes the score at position 1, which is 4, so its rate is 0.5 and at 45 degrees it lands near (0.53, 0.53). With the tables, scoreIndices[0] is 4 and scoreIndices[7] is 1, which select the same scores. The division is still by a float 8, and the distances are still 1.5 and 0.75, so both vertices land on the same points.

The order of arithmetic deserves some care. Today each coordinate is 1.5f times the rate, then times the cosine or sine. PlaceVertex computes GraphRadius times the rate first and multiplies that by the cosine or sine, which is the same grouping. It receives the vertex by value, overwrites x and y only and returns it, so z still comes from the source mesh.

Failure behaviour should hold as well. With only seven scores, the present expression throws when it reaches intputData[7] for vertex 5, before the shared mesh is even fetched. That is why I compute all the rates up front and do not fold the lookup into the vertex loop: ComputeRates walks the vertices in the same order and fails on the same subscript, also before the mesh is read. A mesh with more than nine vertices still runs past the angles table, only now inside IsGraphVertex, so the comment on that limit has to name the method.

UiCapacityModel calls InitGraphics with its data and then passes the result of GetVerticesPos on to its own display code. Neither signature changes. ComputeVerticesPos still adds one world position per moved vertex in index order, so a nine-vertex mesh gives eight entries with index 2 left out. Its summary speaks of the -1 vertex, and I reword that to use the new name. The skill point loop takes the shared test too, and otherwise I leave it as it is.

A test worth having gives each of the eight scores a different value, uses a nine-vertex mesh and checks every moved vertex against its expected coordinates, because a swapped pair in scoreIndices would go unnoticed if the scores were equal. It should also give the vertices nonzero z values and check that they survive, that vertex 2 keeps its whole position, and that GetVerticesPos returns eight points. A second case with seven scores should pin down that the call still throws and leaves the displayed mesh alone.

@@ -12,15 +12,27 @@
     public MeshFilter meshFilter;
     private bool m_bInitPoint;
     /// <summary>
-    /// Angle in degrees for each vertex index; -1 marks a vertex whose position InitGraphics and
-    /// ComputeVerticesPos leave alone, which is index 2 here. The mesh must have no more than nine
-    /// vertices, or angles[i] runs past the array.
+    /// Marks, in angles and scoreIndices, a vertex that the graph leaves alone, which is index 2
+    /// here. Ask IsGraphVertex instead of comparing against it.
     /// </summary>
-    private int[] angles = new int[9] { 180, 225, -1, 135, 270, -45, 90, 45, 0 };
+    private const int SkippedVertex = -1;
     /// <summary>
-    /// These starting values are replaced as soon as InitGraphics runs.
+    /// The score that gives a rate of 1.
     /// </summary>
-    private float[] rates = new float[9] { 0.9f, 0.8f, 0, 0.6f, 0.5f, 0.5f, 0.3f, 0.8f, 0.1f };
+    private const float FullScore = 8f;
+    /// <summary>
+    /// Distance from the mesh origin of a vertex whose rate is 1.
+    /// </summary>
+    private const float GraphRadius = 1.5f;
+    /// <summary>
+    /// Angle in degrees for each vertex index. The mesh must have no more than nine vertices, or
+    /// IsGraphVertex runs past the array.
+    /// </summary>
+    private int[] angles = new int[9] { 180, 225, SkippedVertex, 135, 270, -45, 90, 45, 0 };
+    /// <summary>
+    /// Position in the input data of the score each vertex shows, in the same order as angles.
+    /// </summary>
+    private int[] scoreIndices = new int[9] { 4, 5, SkippedVertex, 3, 6, 7, 2, 1, 0 };
     private List<GameObject> m_listSkillPoints = new List<GameObject>();
     private List<Vector3> m_listVerticesPos = new List<Vector3>();
 
@@ -32,22 +44,16 @@
 
     public void InitGraphics(int[] intputData)
     {
-        // Each score is divided by 8f as a float, so a score of 8 gives a rate of 1 and a score of
-        // 4 gives 0.5. The order is shuffled: vertex 0 takes intputData[4], vertex 8 takes
-        // intputData[0], and vertex 2 gets a fixed 0.
-        rates = new float[9] { intputData[4] / 8f, intputData[5] / 8f, 0, intputData[3] / 8f, intputData[6] / 8f, intputData[7] / 8f, intputData[2] / 8f, intputData[1] / 8f, intputData[0] / 8f };
+        float[] rates = ComputeRates(intputData);
         Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
 
         Vector3[] vertices = mesh.vertices;
 
         for (int i = 0; i < vertices.Length; i++)
         {
-            if (angles[i] != -1)
+            if (IsGraphVertex(i))
             {
-                // Only x and y are overwritten, so z keeps the source mesh's value. For example, a
-                // rate of 1 at 180 degrees gives x = 1.5 * cos(180°) = -1.5 and y ≈ 0.
-                vertices[i].x = 1.5f * rates[i] * Mathf.Cos(angles[i] * Mathf.Deg2Rad);
-                vertices[i].y = 1.5f * rates[i] * Mathf.Sin(angles[i] * Mathf.Deg2Rad);
+                vertices[i] = PlaceVertex(vertices[i], i, rates[i]);
             }
         }
         // The new mesh is built from copies of the source arrays, so the mesh read from
@@ -62,6 +68,41 @@
         meshFilter.mesh = newMesh;
 
         ComputeVerticesPos(vertices);
+    }
+
+    bool IsGraphVertex(int index)
+    {
+        return angles[index] != SkippedVertex;
+    }
+
+    /// <summary>
+    /// Gives one rate per vertex index. Each score is divided by FullScore as a float, so a score
+    /// of 8 gives a rate of 1 and a score of 4 gives 0.5. A skipped vertex keeps a rate of 0.
+    /// </summary>
+    float[] ComputeRates(int[] intputData)
+    {
+        float[] rates = new float[scoreIndices.Length];
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (IsGraphVertex(i))
+            {
+                rates[i] = intputData[scoreIndices[i]] / FullScore;
+            }
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Only x and y are overwritten, so z keeps the source mesh's value. For example, a rate of 1
+    /// at 180 degrees gives x = 1.5 * cos(180°) = -1.5 and y ≈ 0.
+    /// </summary>
+    Vector3 PlaceVertex(Vector3 vertex, int index, float rate)
+    {
+        float radians = angles[index] * Mathf.Deg2Rad;
+        float distance = GraphRadius * rate;
+        vertex.x = distance * Mathf.Cos(radians);
+        vertex.y = distance * Mathf.Sin(radians);
+        return vertex;
     }
 
     void Update()
@@ -87,7 +128,7 @@
         for (int i = 0; i < m_listSkillPoints.Count; i++)
         {
             GameObject go = m_listSkillPoints[i];
-            if (angles[i] != -1)
+            if (IsGraphVertex(i))
             {
                 Transform trans = go.transform;
                 trans.localPosition = vertices[i];
@@ -113,7 +154,7 @@
     }
 
     /// <summary>
-    /// Uses this component's own localToWorldMatrix and skips the -1 vertex, so a nine-vertex mesh
+    /// Uses this component's own localToWorldMatrix and omits the SkippedVertex, so a nine-vertex mesh
     /// yields eight positions in vertex order with index 2 left out.
     /// </summary>
     void ComputeVerticesPos(Vector3[] vertices)
@@ -122,7 +163,7 @@
         m_listVerticesPos.Clear();
         for (int i = 0; i < vertices.Length; i++)
         {
-            if (angles[i] != -1)
+            if (IsGraphVertex(i))
             {
                 Vector3 postions = localToWorld.MultiplyPoint(vertices[i]);
                 m_listVerticesPos.Add(postions);
